If the fish bowl popup is asked to show a different bowl while it is already open, it stays tied to the first bowl and keeps following that bowl's events. It should switch over completely, so that what the player sees and acts on is the same bowl.

ShowFishBowlPopup takes a bowl, but it stores it and attaches the timer and update handlers only when isPopupShown is false. Any later call while the popup is open counts as a plain refresh, as its own comment says. That holds when the same bowl comes back, but not when another one is passed. The view is then refreshed for the new bowl while the fishBowl field and both subscriptions stay with the old one. The view's requests most likely work from the field, so a tap could act on a bowl the player is no longer looking at. One caller I know of has a check on isVisible, which probably avoids this case, but the public method itself accepts it.

The missing question is whether the bowl passed in is the one already held, so I add that comparison to the existing condition. Calling Hide and then showing again would also release the old bowl, but it would run the base hide as well, and the popup might visibly close and reopen. Only the release half of Hide is needed, so I move it into a private ReleaseFishBowl that both paths share. Hide still calls base.Hide first and releases afterwards, in the same order as now.

Take bowl A on display and a call with bowl B. At present !isPopupShown is false, the block is skipped, and the field and handlers stay on A. With the new condition the bowls differ, so A loses its two handlers, the field becomes B, and B gains them. If A is passed again, both versions skip the block, so nothing is subscribed twice. On a first show from a closed popup the field is null, so the release does nothing. OnFishBowlUpdated passes the held bowl back in and therefore remains a pure refresh.

A test should open with A, show B, and check that A's events no longer reach the view while B's do, each exactly once. It should also check that showing B twice adds no second handler, and that Hide leaves neither bowl attached. The comments that tie subscribing to the first show alone, or releasing to Hide alone, need rewording to match.

@@ -2,9 +2,9 @@
  * Drives the fish bowl popup by turning view requests into service calls and keeping the view in
  * step with one fish bowl. While shown, the controller holds that bowl and listens to its timer
  * and update events, so the view's countdown and force-open price stay current. Hide is the point
- * where those listeners are removed and the bowl is released, so each show that subscribes is
- * paired with a hide. Tutorial bowls can also get a lobby tutorial step chosen from the bowl's
- * state.
+ * where those listeners are removed and the bowl is released, except that showing a different
+ * bowl while the popup is open moves them over to that bowl. Tutorial bowls can also get a lobby
+ * tutorial step chosen from the bowl's state.
  */
 using BranoVex.Util;
 using Calleza.Enums;
@@ -32,11 +32,13 @@
         }
 
         /// <summary>
-        /// Subscribes only on the first show; later calls while the popup is open just refresh the
-        /// view, so handlers are never added twice.
+        /// Subscribes on the first show, and again when a different bowl is passed while the popup
+        /// is open, after letting go of the previous one. Later calls for the same bowl just
+        /// refresh the view, so handlers are never added twice.
         /// </summary>
         public void ShowFishBowlPopup(FishBowl fishBowl) {
-            if (!isPopupShown) {
+            if (!isPopupShown || this.fishBowl != fishBowl) {
+                ReleaseFishBowl();
                 this.fishBowl = fishBowl;
                 this.fishBowl.OnTimeLeftSecUpdate += OnFishBowlTimeLeftSecUpdate;
                 this.fishBowl.OnUpdated += OnFishBowlUpdated;
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// Reuses ShowFishBowlPopup as a refresh; because the popup is already shown, it does not
+        /// Reuses ShowFishBowlPopup as a refresh; the popup already holds this bowl, so it does not
         /// subscribe again.
         /// </summary>
         private void OnFishBowlUpdated() {
@@ -96,9 +98,13 @@
         }
 
         public override void Hide() {
-            // Unsubscribing before clearing the field stops a bowl that outlives the popup from
-            // calling back into a closed view.
             base.Hide();
+            ReleaseFishBowl();
+        }
+
+        private void ReleaseFishBowl() {
+            // Unsubscribing before clearing the field stops a bowl that outlives the popup, or was
+            // replaced while it was open, from calling back into the view.
             if (fishBowl != null) {
                 fishBowl.OnTimeLeftSecUpdate -= OnFishBowlTimeLeftSecUpdate;
                 fishBowl.OnUpdated -= OnFishBowlUpdated;
